In the Label Editor's page setup dialog, the position of the first label can only be typed, and a bad entry is noticed only after pressing OK. After the warning, the user also has to find the field again by hand. Please let users step through the valid positions from the field with the Up and Down keys and the mouse wheel, never leaving the page's range. An entry that OK would refuse should look wrong while it is being typed. After the warning, the field should be ready for retyping. What OK accepts, and the warning itself, must stay the same.

Today the position field is a plain text box. The load handler fills it through DisplaySpecificSettings, which puts StartPosition into it as text, and nothing looks at the content again until btn_Ok_Click runs. There the text is parsed and compared with 1 and LE_Global.NumberOfLabelsPerPage, and a bad value brings up the warning and returns. So the only way to learn that a value is out of range is to try to leave the dialog with it.

The return after the warning leaves the field as it is. Nothing in that branch moves the focus back or selects the text, so if the user pressed OK with the mouse, the focus is most likely still on the button. For a dialog addition that consists of one small number, that is a clumsy round trip, and the value is one people change often, because a partly used sheet starts at a different label each time.

The obvious alternative is a NumericUpDown. It brings stepping for free, but it also corrects typed values by itself: with a maximum of 28, a typed 40 becomes 28 when the control validates, so the warning is never reached and printing starts somewhere the user did not ask for. I want a mistyped position to be refused, as it is now. Keeping the text box and adding stepping to it preserves that.

I also consider filtering key presses so that only digits get in. That does not cover pasted text or numbers above the limit, and it blocks entries that int.TryParse takes today, such as a leading space or a plus sign. A visible mark on an unacceptable entry covers all of these cases without forbidding any key, so I leave typing alone.

The mark, the stepping and OK must agree on what a valid position is. If each had its own comparison, the field could look fine and still be refused. So I move the test out of the handler into TryReadPosition and have all three use it. The condition is the same one written the other way round: the text parses, the value is at least 1, and it is at most NumberOfLabelsPerPage. OK therefore accepts and refuses exactly the same texts as before, and the call that shows the warning keeps its arguments.

TryReadPosition also hands back the parsed number when it returns false, and StepPosition makes use of that. When the entry is valid, the step is added. When it is not, no step is added, and the number is only pulled to the nearest valid position. Text that does not parse gives 0, which becomes 1. Because the step is only ever added to a value already inside the page range, a huge typed number cannot overflow on the way up.

Take a page of 28 labels and the entry 40. Under the present lines, the box shows 40 like any other number, pressing Up merely moves the caret, and OK shows the warning and returns. Under the new lines, the box turns pale red as soon as the 0 is typed, pressing Up or Down changes the entry to 28 and restores the normal colours, and OK with 40 still in place shows the same warning and then selects the 40 for overtyping.

Take the entry 5 on the same page. At present, OK accepts it, and it still does. With the change, Up gives 6 and Down from 5 gives 4. At the ends the value stays put: Down on 1 leaves 1, and Up on 28 leaves 28. I do not wrap around, because jumping from the first label to the last by one key press too many is an easy way to waste a sheet.

For the keys, I compare KeyData and not KeyCode, since KeyData includes the modifiers. Shift+Up and similar combinations then keep whatever the text box does with them. Handled is set only when a step is taken; without that, the text box would also move its caret after the text has been replaced. Plain Up and Down lose their caret movement, which is no loss in a field this short, as Left and Right do the same job.

The wheel needs a little more care. A classic wheel reports a full notch at a time, but finer devices send smaller amounts, and stepping once per event would make the value race. I collect the amounts in wheelDelta and step only when they add up to SystemInformation.MouseWheelScrollDelta, keeping the remainder. With a notch of 120, two events of 60 give one step, and the first of them does nothing at all. That early return matters, because calling StepPosition with 0 would still rewrite an invalid entry.

The colouring hangs on TextChanged, so it follows typing, pasting, stepping and the initial fill alike. The box starts out with the text 1, so a StartPosition of 1 raises no change and keeps the normal look, which is right. If the stored StartPosition does not fit the page, the box is marked as soon as the dialog loads; OK would refuse that value anyway, so showing it early is helpful. An empty box is marked too, which is why I colour the background and not just the text. I set the text colour along with it so that the entry stays readable under a system theme with light text.

KeyDown and TextChanged are connected next to the other text box settings in InitializeComponent, in the same way as the form's Load event. MouseWheel goes into the constructor, because the Windows Forms designer does not offer that event and might drop the line when it rewrites its own section. The constructor runs this after InitializeComponent, so the text box exists by then.

For callers nothing changes. LEPrintManager creates the dialog, assigns SpecificSettings and reads it back, and none of that is affected, since stepping only alters the text in the box. The value still goes into the settings only after validation in the OK handler, so stepping around and then cancelling leaves StartPosition alone. I add no wording, so no new translation is needed. The opening comment of the file describes the field's behaviour, so it has to mention stepping and colouring as well.

A test should pin the agreement between the mark and OK for an empty entry, abc, 0, 1, the page limit and the limit plus one. It should then check stepping at both ends, stepping from an entry that is too large and from one that is not a number, and two half notches of the wheel giving exactly one step. One more check worth having by hand is that after the warning closes, the field has the focus with its text selected, since that depends on the real window and not only on the logic.

@@ -1,6 +1,8 @@
 /*
  * Extends the shared page setup dialog with a text box for the page position where printing of the
  * first label starts. On load, the text box shows the current StartPosition from SpecificSettings.
+ * The Up and Down keys and the mouse wheel step the entry through the positions of the page, and an
+ * entry that OK would reject is coloured while it is being typed.
  * On OK, the entry is validated and written back before the base OK handling runs.
  */
 using System;
@@ -27,6 +29,10 @@
 		{
 			InitializeComponent();
 			SetLanguage();
+
+			// The forms designer does not offer MouseWheel, so it is connected here and not in
+			// InitializeComponent.
+			textBoxLabelPosition.MouseWheel += new MouseEventHandler(textBoxLabelPosition_MouseWheel);
 		}
 
 		public LESpecificPrintSettings SpecificSettings
@@ -36,6 +42,13 @@
 		}
 		private System.Windows.Forms.Label labelPositionOfFirstLabel;
 		private System.Windows.Forms.TextBox textBoxLabelPosition;
+
+		/// <summary>
+		/// Wheel movement not yet turned into a step. Fine wheels report less than a full notch
+		/// per event.
+		/// </summary>
+		private int		wheelDelta = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +57,38 @@
 		private void EditorPageSetup_Load(object sender, System.EventArgs e)
 		{
 			DisplaySpecificSettings();
+		}
+
+		private void textBoxLabelPosition_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkPositionEntry();
+		}
+
+		private void textBoxLabelPosition_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if(e.KeyData == Keys.Up)
+				StepPosition(1);
+			else if(e.KeyData == Keys.Down)
+				StepPosition(-1);
+			else
+				return;
+
+			// Otherwise the text box would also move its caret.
+			e.Handled = true;
+		}
+
+		private void textBoxLabelPosition_MouseWheel(object sender, MouseEventArgs e)
+		{
+			int		steps;
+
+			wheelDelta += e.Delta;
+			steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if(steps == 0)
+				return;
+
+			wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			StepPosition(steps);
 		}
 
 		protected override void btn_Ok_Click(object sender, System.EventArgs e)
@@ -53,9 +98,11 @@
 			// The value must be an integer from 1 to NumberOfLabelsPerPage. For example, "0",
 			// "abc" or a number above that limit shows a warning and returns without running the
 			// base OK handling.
-			if(int.TryParse(textBoxLabelPosition.Text, out tempInt) == false || tempInt < 1 || tempInt > LE_Global.NumberOfLabelsPerPage)
+			if(TryReadPosition(out tempInt) == false)
 			{
 				languageManager.Show(this, "@Print_LabelPositionNotValid", 1, LE_Global.NumberOfLabelsPerPage, "@Print_Content", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxLabelPosition.Focus();
+				textBoxLabelPosition.SelectAll();
 				return;
 			}
 			
@@ -71,6 +118,37 @@
 			textBoxLabelPosition.Text = specificPrintSettings.StartPosition.ToString();
 		}
 		
+		// Returns false for an entry that OK rejects. The parsed number is handed back even when it
+		// is out of range; text that is not an integer gives 0.
+		private bool TryReadPosition(out int position)
+		{
+			return int.TryParse(textBoxLabelPosition.Text, out position) && position >= 1 && position <= LE_Global.NumberOfLabelsPerPage;
+		}
+
+		// Moves a valid entry by the given number of positions, stopping at the ends of the page.
+		// An invalid entry is only brought to the nearest valid position.
+		private void StepPosition(int step)
+		{
+			int		position;
+
+			if(TryReadPosition(out position))
+				position += step;
+
+			position = Math.Max(1, Math.Min(position, LE_Global.NumberOfLabelsPerPage));
+			textBoxLabelPosition.Text = position.ToString();
+			textBoxLabelPosition.SelectAll();
+		}
+
+		// Both colours are set so that the entry stays readable with any system colour scheme.
+		private void MarkPositionEntry()
+		{
+			int		position;
+			bool	valid = TryReadPosition(out position);
+
+			textBoxLabelPosition.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+			textBoxLabelPosition.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Black;
+		}
+
 		protected override void ShowHelpOnContents()
 		{
 			HelpManager.ShowTopic(this, "TPC_LabelEditor_PrintSettingsContents");
@@ -115,6 +193,8 @@
 			this.textBoxLabelPosition.TabIndex = 1;
 			this.textBoxLabelPosition.Text = "1";
 			this.textBoxLabelPosition.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxLabelPosition.TextChanged += new System.EventHandler(this.textBoxLabelPosition_TextChanged);
+			this.textBoxLabelPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxLabelPosition_KeyDown);
 			this.ClientSize = new System.Drawing.Size(377, 431);
 			this.Name = "LabelEditorPageSetup";
 			this.Text = "Print Setup";
